When the sign-up details cannot be loaded on the last account creation step, the page says nothing. The co-parent and child labels stay unset, the invite button does nothing when tapped, and the two edit icons open their pages without any details. The only way out is to open the page afresh. Tell the user that the details did not load and let them try again, both after the first load and when they tap invite or either edit icon while the details are missing. If they decline, stay on the page. Nothing should change when the details load normally.

The page loads its details exactly once. InitPage calls UpdateUIAsync, which shows the spinner, awaits GetUnmatchedAccountInfo, stores results.Value in _unmatchedResults, passes the same value to PreloadMatchInformation and closes the spinner. The comment on _unmatchedResults says that it is null if the fetch failed or returned no value. In that case PreloadMatchInformation returns at once, the labels and _matchId stay unset, and the spinner closes as if all had gone well. Nothing on this path tells the user, and nothing starts a second load.

The consequences show up in the three handlers that depend on the load. The invite handler checks whether _matchId is null or empty and simply falls through when it is, so the button looks broken. The two edit handlers pass _unmatchedResults to ChildInfoPage and CoparentInfoPage without looking at it, so they hand over null. What those pages do with null would still have to be checked, but at best the user is probably editing a form that lacks the details they entered earlier.

What the page needs is a single question that every one of these places can ask: are the details there, and if not, does the user want another attempt? I make UpdateUIAsync return a bool and loop while _unmatchedResults is null. Each pass is the present sequence of spinner, fetch, store, labels and spinner off. If the value is still null afterwards, the page shows an alert with "Try again" and "Not now". Trying again goes round the loop, declining returns false, and having the details returns true. Testing the value, and not some success indicator on the result, also covers a fetch that succeeds but brings nothing back, which leaves the page just as empty.

I considered telling the user only after the first load and leaving the handlers alone. That is smaller, but someone who picks "Not now" because the connection is down would be back at a dead invite button a minute later. I also considered retrying automatically a few times. That hides the problem for longer behind a spinner and still ends in silence when every attempt fails. Asking the user keeps them in control, and the number of attempts needs no arbitrary limit.

Since the handlers can now start a load, two loads could overlap, for instance if a tap gets through while the first one is still running. The spinner probably blocks taps, but I do not want to depend on that, because two loops would mean two alerts. So I keep the current load in _loadTask and put EnsureMatchInformationAsync in front of it: if no load has been started or the last one has completed, it starts one, otherwise it returns the one in progress. Once the details are there, UpdateUIAsync skips its loop and returns true without any fetch or spinner, so taps on a loaded page go on as directly as they do today.

There is an ordering trap in PreloadMatchInformation. It sets _matchId inside the Device.BeginInvokeOnMainThread callback, next to the label writes. That callback is only queued, so an invite tap that waits for a reload could continue before it has run and find _matchId still null. The user would have asked for a retry, seen it succeed, and then watched the button do nothing. I therefore assign _matchId before the callback is queued. It is a plain string field and needs no main-thread marshalling; the label writes stay where they are.

Take a first load whose Value is null. Today the spinner closes, _matchId is null, tapping invite ends at the null-or-empty check, and tapping the child edit icon builds ChildInfoPage with null. With the new behaviour the alert appears as soon as the spinner closes. Suppose the user picks "Not now" and later taps invite: the completed task holds false and the details are still null, so a new load starts. If that one returns a result with MatchCode "ABC123", _matchId is "ABC123" by the time the handler resumes, and InviteCoparentPage opens with it from that same tap.

Now take a load that succeeds at once with the same code. The loop runs one pass, no alert is shown, and the labels receive the same values as before. Invite opens with "ABC123", and both edit pages get the stored result unchanged. A result that arrives with an empty MatchCode still leaves the invite button without effect, as now. The details did load in that case, so offering to load them again would be misleading, and I leave that check alone.

When the user declines after tapping an edit icon, the edit page does not open. This differs from today, where it opens with null. I prefer it because "Not now" should mean staying put, and because editing details that never arrived invites overwriting them with blanks. The icon remains usable, since the next tap starts another attempt.

InitPage becomes async void so that it can await the load. UpdateUIAsync is async void today, so an unexpected exception from the initial load surfaces in the same manner as before, while in the handlers it lands in their existing catch blocks and is reported. One consequence is that calling InitPage again on a page that already has its details no longer fetches them anew. It is probably only run at construction, but that is worth confirming in the base class.

The constructor keeps its signature, which matters because ChildInfoPage pushes a new CreateAccountPageStepFour with no arguments. Such a page starts with empty fields and does its own load, so it picks up saved changes as it does now. Because loading begins during construction, a very fast failure may ask for the alert before the page is on screen. Xamarin.Forms should hold the alert until the page is attached, but I would check that on both platforms.

Tests should pin down that a null value followed by "Try again" fetches a second time and fills the labels, and that "Not now" leaves the user on the page with no further fetch until the next tap. They should also cover an invite tap that triggers a successful reload and opens the invite page without a second tap, since that guards the _matchId ordering. Finally, a tap made during a running load should cause no extra fetch, and a normal load should show no alert at all.

@@ -3,7 +3,9 @@
  * to the pages for editing them, inviting the co-parent, entering a match ID, viewing account
  * details or signing out. Construction calls InitPage, which starts a fire-and-forget load: it
  * shows a spinner, fetches the info, stores it and writes the labels on the main thread. The match
- * code from that load enables the invite button, and the stored result goes to both edit pages.
+ * code from a load enables the invite button, and the stored result goes to both edit pages. When
+ * the info is missing, the user is offered another attempt, both after the first load and on
+ * tapping invite or one of the edit icons.
  * The page passes itself to EnterMatchIdPage, and SetMatched sets the flag that is checked when
  * that page disappears.
  */
@@ -30,15 +32,20 @@
         bool _matched;
 
         /// <summary>
-        /// Stays null until a load returns a non-null result, so the invite button does nothing
-        /// before then.
+        /// Stays null until a load returns a non-null result. The invite button loads the details
+        /// first if they are missing.
         /// </summary>
         string _matchId;
         /// <summary>
-        /// Null if the fetch failed, returned no value or has not finished yet. It is passed
-        /// unchanged to the edit pages.
+        /// Null if the fetch failed, returned no value or has not finished yet. The edit pages open
+        /// only once it is set, and it is passed to them unchanged.
         /// </summary>
         GetUnmatchedAccountInfoResult _unmatchedResults;
+        /// <summary>
+        /// The load that is running or ran last, including the question whether to try again. Taps
+        /// made while it runs wait for it instead of starting another.
+        /// </summary>
+        Task<bool> _loadTask;
 
         private readonly SignUpApiService _signUpApiService;
 
@@ -53,26 +60,56 @@
             InitPage();
         }
 
-        protected override void InitPage()
-        {
-            UpdateUIAsync();
-        }
-
-        async void UpdateUIAsync()
-        {
-            ShowPopupLoadingSpinner("");
-
-            var results = await GetUnmatchedAccountInfo();
-            // PreloadMatchInformation returns at once when Value is null. The labels and _matchId
-            // then stay unset.
-            _unmatchedResults = results.Value;
-
-            // set the current page values
-            PreloadMatchInformation(results.Value);
-
-            // The label writes are only queued on the main thread, so the spinner can close before
-            // they appear.
-            ClearPopupLoadingSpinner();
+        protected override async void InitPage()
+        {
+            await EnsureMatchInformationAsync();
+        }
+
+        /// <summary>
+        /// Gives true once the details are there and false if the user declined another attempt.
+        /// Starts a load only when none is running.
+        /// </summary>
+        Task<bool> EnsureMatchInformationAsync()
+        {
+            if (_loadTask == null || _loadTask.IsCompleted)
+                _loadTask = UpdateUIAsync();
+
+            return _loadTask;
+        }
+
+        async Task<bool> UpdateUIAsync()
+        {
+            // Does nothing when the details are already there.
+            while (_unmatchedResults == null)
+            {
+                ShowPopupLoadingSpinner("");
+
+                var results = await GetUnmatchedAccountInfo();
+                // PreloadMatchInformation returns at once when Value is null. The labels and
+                // _matchId then stay unset.
+                _unmatchedResults = results.Value;
+
+                // set the current page values
+                PreloadMatchInformation(results.Value);
+
+                // The label writes are only queued on the main thread, so the spinner can close
+                // before they appear.
+                ClearPopupLoadingSpinner();
+
+                if (_unmatchedResults == null)
+                {
+                    var tryAgain = await DisplayAlert(
+                        "Details not loaded",
+                        "We could not load your co-parent and child details. Would you like to try again?",
+                        "Try again",
+                        "Not now");
+
+                    if (!tryAgain)
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         async Task<ALRITRA.Core.DTOs.ApiRequestResult<GetUnmatchedAccountInfoResult, ALRITRA.Core.DTOs.Signup.Results.GetUnmatchedAccountInfoError>> GetUnmatchedAccountInfo()
@@ -98,11 +135,12 @@
                 if (results == null)
                     return;
 
-                // _matchId is assigned inside the callback together with the labels, so the invite
-                // button works only after this callback runs.
+                // _matchId is assigned before the label writes are queued, so an invite tap that
+                // waited for this load finds it set.
+                _matchId = results.MatchCode;
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    _matchId = results.MatchCode;
                     LabelCoparentName.Text = results.CoparentFirstName + " " + results.CoparentLastName;
                     LabelChildName.Text = results.ChildFirstName;
                     // Formatted with the current culture's short date pattern.
@@ -143,6 +181,9 @@
         {
             try
             {
+                if (!await EnsureMatchInformationAsync())
+                    return;
+
                 if (!string.IsNullOrEmpty(_matchId))
                 {
                     await PushPageAsync(new InviteCoparentPage(_matchId, true), false, false);
@@ -197,6 +238,9 @@
         {
             try
             {
+                if (!await EnsureMatchInformationAsync())
+                    return;
+
                 await PushPageAsync(new ChildInfoPage(_unmatchedResults, true), false, false);
             }
             catch (Exception ex)
@@ -209,6 +253,9 @@
         {
             try
             {
+                if (!await EnsureMatchInformationAsync())
+                    return;
+
                 await PushPageAsync(new CoparentInfoPage(_unmatchedResults, true), false, false);
             }
             catch (Exception ex)
